When the center is calculated from picked points, the form says nothing about how well those points belong together. One mispicked or mistyped point pulls the center away, and the information text is simply emptied whenever a center exists. With two or more defined points, the information text should show how many of the listed points went into the center, which point lies farthest from it in plan, and how far away that is. Points lacking coordinates must not count. The no-points explanation and the empty text for a single point stay, and the center itself must not change.

CalculateAndDraw ends its averaging with two outcomes. If pointCount is zero, text becomes Resources.UnableToCalculateCenterPoint and the center is undefined. Otherwise the center is the sums divided by pointCount, text stays null, and SetInformationText(text ?? "") blanks the message. So the form speaks up only when it fails. When it succeeds, the user gets a coordinate and no hint about the points behind it.

That matters because the center is a plain mean, which gives every point the same weight however far off it is. A pick snapped to the wrong object or a coordinate with a slipped digit shifts the result without any sign. The number that exposes this is the distance from the center to the farthest point, together with that point's label so that it can be found. The count of used points against listed points belongs next to it, because undefined points are skipped and a row can drop out of the average unnoticed.

Take four points with plan coordinates (0, 0), (10, 0), (10, 10) and (0, 100), where the last should have been (0, 10). The center comes out at (5, 27.5). Today the information text for this is an empty string. With the new lines the distances are about 27.951, 27.951, 18.200 and 72.672, so the text carries the center title, then 4/4, then the label of the fourth point with 72.672. The formatted separator follows the user's culture, since I use the ordinary ToString.

The smallest case with a message is two points, say (0, 0, 0) and (2, 4, 6). The center is (1, 2, 3) both now and afterwards. Each point is the square root of 5 away in plan, so the message shows 2/2 and 2.236. On a tie I keep the first point in list order, because only a strictly larger distance replaces the current one. That makes the output stable from one calculation to the next.

I measure in plan only and leave elevation out. The elevation of a point may well be missing in two-dimensional data, and a single NaN in the squared sum would make the distance useless. A plan distance also matches what the user sees on the map. The result is in the same unit as the coordinates held by the blocks, and I show three decimals without a unit name, so that no unit is claimed that the code does not establish there.

With one defined point the distance would always be zero, which tells nobody anything, so GetSpreadText returns null below two points and the existing null fallback still gives the empty string. With no defined point the branch for the explanation is untouched. If all points coincide, the text reports the first one at 0.000, which is a true and useful statement that there is no spread.

I consider rejecting or down-weighting a distant point automatically, but that would change the center and needs a threshold the form has no basis for. Another option is to write the distances into the matrix, but that means a further column and probably a different form width. The information text is already set on every calculation, so filling it there keeps the message in step with the center. The header comment says that every action calls CalculateAndDraw, which means add, remove and recalculate all refresh it without extra work.

The label has to be the one the user sees on the map. Draw builds it from Resources.LabelPoint and _index, so I move that expression into a Label property on PointBlock and let both Draw and the message use it. Counting positions in the list instead would be fragile, as the label depends on the stored index and not on the position. The distance also goes on PointBlock, next to the point it measures from. I call System.Math explicitly, because a plain Math could resolve to the map library's own namespace of that name.

The wording is the one awkward part. The other texts come from Resources, and new entries there would reach beyond this class. I therefore compose the message from the existing title and point label, a count written as a fraction, and the short "max.", which reads acceptably in many languages. It still has to be checked that the information area is wide enough for a long title and label. Callers are unaffected: the plug-in constructs the form with its document and calls Show, and neither signature moves.

A test should pin down the four-point example with its farthest label and 72.672, the tie with two points going to the first, and a list of three with one undefined point giving 2/3. It should also confirm that one defined point leaves the text empty, that none gives the existing explanation, and that the center coordinates equal the plain mean in every case.

@@ -4,6 +4,7 @@
  * keyed from 1000 upward, and one drawing on the map. Every action reads the cells into the
  * blocks, calls CalculateAndDraw, then writes the results back, so typed edits are never lost. The
  * center is drawn under key 1, and ClickSave later inserts the features found under that key.
+ * The information text tells how many points were averaged and which one lies farthest away.
  * _pointBlocks always lists blocks in the same order as their rows, which the row-shifting removal
  * in PointBlock depends on.
  */
@@ -168,12 +169,15 @@
 					pointBlock.Draw();
 				}
 				// With no defined point, the center becomes undefined and an explanation is shown;
-				// otherwise the information text is cleared to an empty string.
+				// otherwise the information text describes the spread of the points. For a single
+				// point there is no spread, and the text is cleared to an empty string.
 				if (pointCount == 0) {
 					text = Resources.UnableToCalculateCenterPoint;
 					_centerPoint = new Element.Undefined();
 				} else {
-					_centerPoint = new Element.Point(new Point3D(sumX / pointCount, sumY / pointCount, sumZ / pointCount));
+					Point3D center = new Point3D(sumX / pointCount, sumY / pointCount, sumZ / pointCount);
+					_centerPoint = new Element.Point(center);
+					text = GetSpreadText(center, pointCount);
 				}
 				SetInformationText(text ?? "");
 				string title = Resources.TitleCenter;
@@ -201,6 +205,34 @@
 				Application.MapInterface.SetFocus();
 				BringToFront();
 			}
+		}
+
+		/// <summary>
+		/// Describes how well the averaged points belong together: used and listed point count,
+		/// then the label and distance of the point farthest from the center. The first point wins
+		/// a tie. Returns null for fewer than two used points.
+		/// </summary>
+		private string GetSpreadText(Point3D center, int pointCount) {
+			if (pointCount < 2) {
+				return null;
+			}
+
+			PointBlock farthest = null;
+			double maxDistance = 0.0;
+			foreach (PointBlock pointBlock in _pointBlocks) {
+				if (!pointBlock.Point.IsDefined()) {
+					continue;
+				}
+				double distance = pointBlock.HorizontalDistanceTo(center);
+				if (farthest == null || distance > maxDistance) {
+					farthest = pointBlock;
+					maxDistance = distance;
+				}
+			}
+			if (farthest == null) {
+				return null;
+			}
+			return string.Format("{0}: {1}/{2}, max. {3}: {4}", Resources.TitleCenter, pointCount, _pointBlocks.Count, farthest.Label, maxDistance.ToString("0.000"));
 		}
 
 		public override void UpdateMembersFromMatrix() {
@@ -649,7 +681,7 @@
 				// Wraps the single point as an element; the second point and the distance are NaN,
 				// and the tolerance is 1E-10.
 				Element element = Element.CreateElement(_point, new Point3D(double.NaN, double.NaN, double.NaN), double.NaN, false, 1E-10);
-				string text = string.Format(Resources.LabelPoint, _index);
+				string text = Label;
 				_outer.MapOperations.DrawElementConditionally(element, text, false, text, text, DrawingKey);
 			}
 
@@ -720,6 +752,24 @@
 				}
 			}
 
+			/// <summary>
+			/// The label shown next to the point on the map.
+			/// </summary>
+			public string Label {
+				get {
+					return string.Format(Resources.LabelPoint, _index);
+				}
+			}
+
+			/// <summary>
+			/// Distance in plan. Elevation is left out, since it may be undefined.
+			/// </summary>
+			public double HorizontalDistanceTo(Point3D other) {
+				double dx = _point.X - other.X;
+				double dy = _point.Y - other.Y;
+				return System.Math.Sqrt(dx * dx + dy * dy);
+			}
+
 			public Point3D Point {
 				get {
 					return _point;
